The stored playtime for Stomp grows faster than the time actually played. Dying, quitting and finishing a level each add the session's whole playtime to the profile, so a level session that is saved more than once counts its earlier seconds again every time. Please make every second of a level session count once, however many deaths, quits or finishes are saved along the way. A session that is saved only once should add exactly what it adds today, and every one of these events should still save the game. Totals already stored stay as they are.

The fault sits in CommonSave. It takes ST_SessionDataLevel.Playtime, turns it into a TimeSpan and adds it to data.Playtime. The session value is a running count of seconds, but the code treats it as if it were the time since the last save. Nothing records how much of that count has already gone into the profile, so the sum is right only when a session is saved exactly once.

That condition is not guaranteed. QuitLevel and Died both consist of a single call to CommonSave, and FinishedLevel ends with playtime being added and everything saved. A player who dies and then carries on in the same session reaches the method at least twice. Whether the session counter keeps running after a death is decided by the code that owns ST_SessionDataLevel. I think it probably does, since the value describes a session and not an attempt, but this still has to be checked.

Take a player who dies at 40 seconds and quits at 100 seconds, with the counter running throughout. Today Died adds 40 and QuitLevel adds 100, so the profile gains 140 seconds for 100 seconds of play. Each further death makes it worse, because every save repeats everything before it. With the new code the first save adds 40 and remembers 40, and the second adds 100 minus 40, which is 60. The profile gains 100.

So the controller needs to know how many seconds of the current session are already in the record. I keep that in a private field, m_SavedPlaytime, and move the arithmetic into AddUnsavedPlaytime, which CommonSave calls before saving. It adds only the difference and then moves the mark up to the current counter. Because all three endings go through CommonSave, none of them needs its own handling, and a save repeated at the same counter value adds zero.

The simplest alternative is to set ST_SessionDataLevel.Playtime back to zero after each save. I don't want that. The session data belongs to the running level, and other code probably reads the playtime, for a results display for instance. Clearing it from a save routine would change what such a reader gets. Dropping the playtime from Died is no better: if a death really ends the session, that time would never be stored.

The mark has to go back to zero when a new session begins, and StartLevel is the natural place. It is written to be called repeatedly, since it builds the achievement dictionary only while m_AchievementsDict is null, so the reset must sit before that check and run on every call. If a session of 70 seconds is saved and the next one, opened through StartLevel, is saved at 30, the present code adds 70 and 30, and the new code does the same. Sessions with one save are therefore unaffected.

I also want a sensible answer if the counter restarts and StartLevel has not run. When the session value is below the mark, the two cannot describe the same count, so AddUnsavedPlaytime sets the mark to zero and adds the full value. In the case of 70 followed by 30, that still adds 30, where a bare subtraction would take 40 seconds away from the profile. Stored playtime can then never shrink through this path.

That fallback has a limit. If the counter restarted without StartLevel and climbed past the old mark before the next save, the two counts would be indistinguishable: with a mark of 40 and a restarted counter at 50, only 10 would be added. The opposite case is milder, because a StartLevel call in the middle of a continuing counter only brings back today's double count. Both depend on StartLevel running once per session, so I state that expectation at the top of the file and on the method, and the calling order should be confirmed.

The field is a double because TimeSpan.FromSeconds takes one, so the session value converts without loss. The class is marked Serializable, and this mark means nothing outside the running session, so I exclude it with NonSerialized and the stored data keeps its shape. The mark changes together with data.Playtime in memory, before SaveData is called, so the two stay in step even if writing fails. The comments on QuitLevel, Died and FinishedLevel need rewording, since they describe the session's playtime being added as a whole.

Tests should pin down the 40 then 100 sequence giving 100 seconds, a second save at an unchanged counter adding nothing, and a session with one save adding its full length. They should also cover two sessions separated by StartLevel, with the second longer than the first, because that fails if the reset ends up inside the dictionary check. A last case lowers the counter without StartLevel and expects the full new value. Totals already inflated stay as they are: the record holds only a sum, so I have nothing to correct them from.

@@ -6,7 +6,8 @@
  * candy, playtime) is read and written through SaveDataController on every property access. The
  * selected world and level are static, so Level(), NextLevel() and several achievement checks
  * depend on SetCurrentSelection. StartLevel and AssignAccountGlobalController must run before
- * FinishedLevel or CheckRealtimeAchievement.
+ * FinishedLevel or CheckRealtimeAchievement. StartLevel must also run once per level session,
+ * because it resets the count of session playtime that is already saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         /// </summary>
         AccountGlobalController m_AccountGlobalController;
 
+        /// <summary>
+        /// Seconds of the running session's playtime that are already in the save record. One
+        /// session can be saved several times, and each save adds only what lies beyond this mark.
+        /// It is meaningless outside the running session, so it is never serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private double m_SavedPlaytime;
+
         public StompController()
         {
             m_Levels = new List<StompLevelController>();
@@ -164,14 +173,15 @@
 
         public void QuitLevel()
         {
-            // Quitting only adds the session's playtime and saves. Scores, unlocks and
-            // achievements are left alone.
+            // Quitting only adds the session's playtime since the last save and saves. Scores,
+            // unlocks and achievements are left alone.
             CommonSave();
         }
 
         public void Died()
         {
-            // Dying is handled like quitting: playtime is added and data saved.
+            // Dying is handled like quitting: playtime since the last save is added and data
+            // saved. The session may go on afterwards and be saved again.
             CommonSave();
         }
 
@@ -188,11 +198,16 @@
         }
 
         /// <summary>
-        /// Builds the achievement checks once; the lambdas keep this instance and read the active
-        /// profile's save record when they run.
+        /// Begins a level session; call it once for each. Builds the achievement checks on the
+        /// first call only; the lambdas keep this instance and read the active profile's save
+        /// record when they run.
         /// </summary>
         public void StartLevel()
         {
+            // A new session has no saved playtime yet. This must happen on every call, not only
+            // when the achievement checks are built.
+            m_SavedPlaytime = 0;
+
             // Built only on the first call, so later levels reuse the same predicates, which read
             // session and save data fresh each time they run.
             if (m_AchievementsDict == null)
@@ -316,7 +331,7 @@
         {
             // The steps run in a fixed order. Candy, highscore and gears are written first so the
             // victory achievements judge the updated data. Then the next level may unlock, and
-            // finally playtime is added and everything saved.
+            // finally the playtime since the last save is added and everything saved.
             Stomp data = SaveDataController.Instance.Stomp();
             var lvl = Level();
 
@@ -354,11 +369,30 @@
             CommonSave();
         }
 
+        /// <summary>
+        /// Adds the part of the session's playtime that no earlier save has added. Saves at 40 and
+        /// then 100 seconds add 40 and 60.
+        /// </summary>
+        private void AddUnsavedPlaytime()
+        {
+            // Session playtime is in seconds and counts up over the whole session.
+            double sessionPlaytime = ST_SessionDataLevel.Playtime;
+
+            // A counter below the mark has started over, so none of it is saved yet. Without this
+            // the difference would be negative and shrink the stored playtime.
+            if (sessionPlaytime < m_SavedPlaytime)
+            {
+                m_SavedPlaytime = 0;
+            }
+
+            Stomp data = SaveDataController.Instance.Stomp();
+            data.Playtime = data.Playtime.Add(TimeSpan.FromSeconds(sessionPlaytime - m_SavedPlaytime));
+            m_SavedPlaytime = sessionPlaytime;
+        }
+
         private void CommonSave()
         {
-            Stomp data = SaveDataController.Instance.Stomp();
-            // Session playtime is in seconds and is added to the stored TimeSpan.
-            data.Playtime = data.Playtime.Add(TimeSpan.FromSeconds(ST_SessionDataLevel.Playtime));
+            AddUnsavedPlaytime();
         
             DataController.Instance.GameData.SaveData();
         }
